A frame nail can carry a reference to its male beam, but today that reference is only filled in when the nail is loaded from a map that holds a male-beam handle. Code that builds a nail from points has to assemble the "BeamInfo" extended data itself. Please make it possible to give a nail its male beam directly, both while constructing it and afterwards. The result should match what loading produces: same place, blank handles ignored, other "BeamInfo" entries kept. Loading from maps and the existing constructors must behave as they do now.

The nail stores its male beam as a handle inside an extended-data map named by MapXKey, under MaleBeamKey. The only code here that writes it sits in the map-loading branch for the explicit layout: when the incoming map contains MaleBeamHandleKey, the handle is read, checked for blankness, and put into the "BeamInfo" map, which is created first if the nail does not have one yet. That logic is sound, but it is locked inside loading, so a nail that never passes through a map never benefits from it.

The need follows from that. Elsewhere in the program there is an extension method, GetMaleBeam, that takes a FrameNail and returns a Beam, so callers do expect a nail to know its male beam. It probably resolves the handle stored under these same keys, though that still has to be checked. Someone who creates a nail from two points has to repeat the look-up, the creation of the missing map and the storing of the handle by hand, or build a map only to load it again. Both routes are easy to get subtly wrong, for instance by replacing an existing "BeamInfo" map and losing its other entries.

I want one method that owns this write, and I want loading to go through it too. AttachMaleBeam takes a handle, returns at once when it is null or whitespace, and otherwise finds or creates the "BeamInfo" map and stores the handle in it. Copying the block into a second place would be quicker, but then the rule about blanks and the rule about reusing the map would live twice and could drift apart. A settable property is another option, but a setter that silently ignores a blank value would be surprising, because assigning an empty string reads like clearing the reference. A method whose name says it attaches something fits the existing behaviour better.

For construction I add an overload that takes the handle as a fifth argument, after the description. It delegates to the four-argument constructor and then calls AttachMaleBeam, so the points, tool index and description are set exactly as that constructor sets them. An optional parameter on the existing constructor would save a few lines, but it would change the signature that already compiled callers bind to. A separate overload leaves them alone, and five arguments cannot be confused with the three- or four-argument forms.

Take a nail without a "BeamInfo" map and the handle "1A2F". Under the present lines it gets that handle only if it loads an explicit-layout map whose MaleBeamHandleKey entry is "1A2F"; then a new map is created and "1A2F" is stored under MaleBeamKey. Under the new lines that load gives the same outcome through AttachMaleBeam, and passing "1A2F" as the fifth constructor argument, or calling AttachMaleBeam("1A2F") later, reaches the same state without any incoming map.

Now take a blank handle such as "  ". Loading it today stores nothing and does not even create the "BeamInfo" map, because the check comes before the look-up. The new method keeps that order, so constructing with a blank handle leaves the nail without the map as well. A nail that already has a male beam keeps it when a blank is passed. That means the method cannot detach a beam, which is consistent with loading, and I would rather leave detaching out than give blank a second meaning. Attaching a second, non-blank handle goes through SetAddHandle under the same key, which by its name probably overwrites the first; that is what a repeated load relies on already.

The loading branch keeps its ContainsKey test and passes the handle straight on, so a map without the entry still leaves the nail's reference untouched. The comment about blanks and reuse moves to the method, since that is where the rule now lives, and the file's opening description gains a sentence about attaching from code.

Tests should pin that a nail built with "1A2F" and a nail loaded with "1A2F" hold the same entry, that a blank handle creates no "BeamInfo" map by either route, and that an unrelated entry already in that map survives attaching. Calling GetMaleBeam on a nail built with the new constructor would be a useful check that the reference is found where callers look for it.

@@ -4,7 +4,8 @@
  * loading and both transforms recompute that direction after changing the points. Maps are read in
  * two layouts: "Location" plus "Direction", or explicit start and end points, tool index,
  * description and an optional male-beam handle copied into the "BeamInfo" extended-data map. ToMap
- * writes only the explicit layout.
+ * writes only the explicit layout. Code that builds a nail from points can attach the male beam
+ * directly, which fills the same "BeamInfo" map.
  */
 using System;
 using lordaLio.Geometry;
@@ -53,6 +54,15 @@
 			direction.Normalize();
 		}
 
+		/// <summary>
+		/// Creates a nail that already refers to its male beam. A blank handle leaves it without one.
+		/// </summary>
+		public FrameNail(Point3d startPoint, Point3d endPoint, int toolIndex, string nailDescription, string maleBeamHandle)
+			: this(startPoint, endPoint, toolIndex, nailDescription)
+		{
+			AttachMaleBeam(maleBeamHandle);
+		}
+
 		public FrameNail()
 		{ }
 
@@ -80,6 +90,25 @@
 		public int ToolIndex { get; private set; }
 		public string NailDescription { get; set; }
 
+		/// <summary>
+		/// Stores the male beam handle in the BeamInfo map. A blank handle is ignored. An existing
+		/// BeamInfo map is reused, so its other entries survive.
+		/// </summary>
+		public void AttachMaleBeam(string maleBeamHandle)
+		{
+			if (string.IsNullOrWhiteSpace(maleBeamHandle))
+			{
+				return;
+			}
+			HsbMap beamInfo;
+			if (!TryGetMapX(MapXKey, out beamInfo))
+			{
+				beamInfo = new HsbMap();
+				SetSubMapX(MapXKey, beamInfo);
+			}
+			beamInfo.SetAddHandle(MaleBeamKey, maleBeamHandle);
+		}
+
 		public override void LoadFromMap(HsbMap toolMap)
 		{
 			LoadBaseFromMap(toolMap);
@@ -100,19 +129,7 @@
 				NailDescription = toolMap.Get(NailDescriptionKey, "");
 				if (toolMap.ContainsKey(MaleBeamHandleKey))
                 {
-					string maleBeamhandle = toolMap.GetHandle(MaleBeamHandleKey);
-					// A blank handle is ignored. An existing BeamInfo map is reused, so its other
-					// entries survive.
-					if (!string.IsNullOrWhiteSpace(maleBeamhandle))
-                    {
-						HsbMap beamInfo;
-						if (!TryGetMapX(MapXKey, out beamInfo))
-                        {
-							beamInfo = new HsbMap();
-							SetSubMapX(MapXKey, beamInfo);
-                        }
-						beamInfo.SetAddHandle(MaleBeamKey, maleBeamhandle);
-                    }
+					AttachMaleBeam(toolMap.GetHandle(MaleBeamHandleKey));
                 }
             }
 
